An item publishes how many parents of each type it may have, and it publishes its parent links, but nothing connects the two. Code that links an item has to look up the limit, handle a missing type, count the present links and create the list itself, and a mistake leaves an item with too many parents.

Let callers ask an item how many more parents of a type it can take, and let them link a parent with a clear yes or no that respects the limit. Duplicate, empty and self links must be refused. Direct use of the link dictionaries must keep working unchanged.

GetMaxParentType is an abstract dictionary from CoreObjectType to int, described as the maximum count of parents for each type. Two properties below it, Parents is a public dictionary from CoreObjectType to a list of Guid. The first is a rule and the second is the data the rule is about, yet the declarations only sit near each other. Whoever fills Parents has to remember that the other property exists and apply it by hand.

Applying it by hand takes several steps. The limit dictionary may lack the type, the link dictionary may lack it too, and the list under a type may be null. The server's factory code already tests GetMaxParentType for null, for a missing key and for a maximum of zero or less, so these cases matter in the program. Code that builds an item before it reaches the server gets no help with them, and probably learns about an excess parent only later.

I want two public operations on the item. GetFreeParentCount answers how many parents of a type can still be added, and AddParent links one and reports whether it did. The question is useful alone, for example to decide whether to offer a choice at all, while AddParent covers the common case in one call. Both are plain methods, so the abstract contract that subclasses fulfil stays as it is and no subclass has to implement anything.

The obvious alternative is to enforce the limit in the Parents setter. I reject that because it would catch only assignment of a whole dictionary and miss an Add on a list inside it, and because it could make existing assignments fail. Direct use therefore stays unchecked, and the summary on Parents says so and points to AddParent. That also means the present count can already be above the limit, so the free count is clamped at zero instead of going negative.

A type with no entry in the limits gives zero free places, and so does a null limit dictionary or a limit of zero or less. Reading a missing entry as unlimited would be the other option, but a limit table that omits a type most naturally says that the type is no parent of this item, and the server's grouping of null and missing key probably means the same. I put this in the summary of GetMaxParentType, since that is where a subclass author decides what to list.

Take an item whose limits hold 1 for some type, with an empty Parents. Today a caller can put two Guids in a list under that type and the item accepts them silently. With the new methods GetFreeParentCount gives 1, the first AddParent creates the list, stores the Guid and returns true, and the free count becomes 0. A second AddParent with another Guid returns false and the list still has one element. If someone has stored three Guids directly, 1 minus 3 is -2, and the clamp turns that into 0.

AddParent also refuses three kinds of identifier before it looks at the limit. Guid.Empty points at no item, the item's own Id would make it its own parent, and a Guid already in the list would waste a place. For the duplicate I considered returning true, because the link does exist afterwards. I prefer false, as the result then has one meaning: true says that a parent was added, and false says that nothing has changed. With a limit of 2 and one stored Guid, adding the same Guid again returns false and one place remains free.

Reading the list under a type has to survive a null dictionary, a missing key and a null list. A small private helper, GetLinks, returns null for all of these, and the existing Count is documented to treat a null list as zero, so the two combine without further checks. AddParent creates the dictionary and the list only once it is certain that the link will be stored, so a refused call leaves no empty entry behind.

A link has two sides, and the item knows only the Guid of its parent, not the parent object. AddParent therefore cannot update the parent's Childs, and it should not seem to. I note that on the Childs summary. I also leave out a matching removal method: removing a Guid can never break a maximum, so the list itself is good enough for that.

Tests need a small subclass with a known limit table. They should pin down the free count for a listed type, an unlisted type, a null table and an overfilled list, and then AddParent for a successful link, a reached limit, a duplicate, Guid.Empty and the item's own Id. Two more cases are worth having: Parents set to null before a successful call, which should yield a new dictionary with one link, and a refused call on an empty Parents, which should leave it without any key.

@@ -18,7 +18,8 @@
         public abstract bool CanBeAlone { get; }
 
         /// <summary>
-        /// Contains max count of parents for each type of CoreObjectType
+        /// Contains max count of parents for each type of CoreObjectType.
+        /// AddParent refuses type without entry here or with limit of zero or less
         /// </summary>
         public abstract SerializableDictionary<CoreObjectType, int> GetMaxParentType { get; }
 
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Dictionary, which contains all parents directly above 1st level of item itself
+        /// Dictionary, which contains all parents directly above 1st level of item itself.
+        /// Direct changes are not checked against GetMaxParentType, use AddParent for that
         /// </summary>
         public SerializableDictionary<CoreObjectType, List<Guid>> Parents
         {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Dictionary, which contains all childs directly below 1st level of item itself
+        /// Dictionary, which contains all childs directly below 1st level of item itself.
+        /// AddParent called on child does not change this dictionary of its parent
         /// </summary>
         public SerializableDictionary<CoreObjectType, List<Guid>> Childs
         {
@@ -154,6 +157,54 @@
         }
 
         /// <summary>
+        /// Method for getting count of parents of given type, which can still be added to item
+        /// </summary>
+        /// <param name="type">type of parent</param>
+        /// <returns>0 when limit is reached or item cannot have parent of this type</returns>
+        public int GetFreeParentCount(CoreObjectType type)
+        {
+            var maxParents = GetMaxParentType;
+            if (maxParents == null || !maxParents.ContainsKey(type))
+            {
+                return 0;
+            }
+
+            // Parents can be filled directly, so the present count may already exceed the limit.
+            return Math.Max(0, maxParents[type] - Count(GetLinks(Parents, type)));
+        }
+
+        /// <summary>
+        /// Method for adding link to parent with respect to GetMaxParentType
+        /// </summary>
+        /// <param name="type">type of parent</param>
+        /// <param name="parentId">identifier of parent</param>
+        /// <returns>true: parent was added / false: nothing has changed</returns>
+        public bool AddParent(CoreObjectType type, Guid parentId)
+        {
+            // An item cannot be its own parent.
+            if (parentId == Guid.Empty || parentId == Id)
+            {
+                return false;
+            }
+
+            var parents = GetLinks(Parents, type);
+            if ((parents != null && parents.Contains(parentId)) || GetFreeParentCount(type) == 0)
+            {
+                return false;
+            }
+
+            if (parents == null)
+            {
+                parents = new List<Guid>();
+                Parents = Parents ?? new SerializableDictionary<CoreObjectType, List<Guid>>();
+                Parents[type] = parents;
+            }
+
+            parents.Add(parentId);
+            return true;
+        }
+
+        /// <summary>
         /// Method for validating list on null (0 count with empty list and null list)
         /// </summary>
         /// <param name="list"></param>
@@ -162,6 +213,17 @@
         {
             // Null and an empty list both give 0.
             return list != null ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// Method for getting links of given type, null when there are none
+        /// </summary>
+        /// <param name="links"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<Guid> GetLinks(SerializableDictionary<CoreObjectType, List<Guid>> links, CoreObjectType type)
+        {
+            return links != null && links.ContainsKey(type) ? links[type] : null;
         }
 
         /// <summary>
